Parameter pages built on DynamicParameters can only ever edit the driver identification source. The class already knows how to bind number boxes and how to convert distances, but nothing uses that, and a derived page has no way to reach it or to make its own reset button work. Let derived pages offer further parameters under the same name prefix, as a choice list, a plain number or a distance in the report's display units, each with a working reset button. The existing driver source selection must keep behaving exactly as it does now.

The class presents itself as a base for parameter pages: it has a protected list of reset buttons and protected name formats. Yet most of what turns a control into a parameter editor is private, and only one combo box is wired up. The prefix constructor hooks that combo's change event and puts resetButton1 in the list, and AddControlDataBindings builds the choices, the row filter and the binding for that same combo. A derived page inherits the frame and can fill it with nothing of its own.

The leftovers show that more was intended. AddNumericUpDownDataBindings binds Value to ParamValue with a conversion in both directions, but it is private and AddControlDataBindings never calls it. It also fixes decimal_Format and decimal_Parse as the converters, so a distance could not go through it even if it were reachable. The handler a reset button needs, resetButton_Click, is hooked only to resetButton1, in the designer section.

An editor really consists of four things that belong together: the control with its change event, the filter that picks its row, the binding made on Load, and the reset button with its Tag and click handler. Today these are spread over the constructor, AddControlDataBindings and InitializeComponent. I want one registration step that ties them together, with three protected entry points in front of it: a combo box, a plain number and a distance. The driver source then goes through the same step as any derived editor, so there is only one path to keep right.

The obvious alternative is to make the existing binding helpers protected and let derived pages call them. That leaves every page to hook the change event, build a matching filter, set the Tag, add the button and attach a click handler it cannot reach. It also leaves each page to work out that Parameters has to be filled before binding. Making AddControlDataBindings virtual has the same flaw. Registration asks for the control, the suffix and the button, and does the rest.

Timing decides the shape of that step. A derived constructor runs after this one but before Load, and the parameter table is only expected to be there on Load. So registration stores a delegate that builds the binding, and AddControlDataBindings runs the stored delegates. If a page registers an editor after loading, the binding is built at once and the buttons are re-evaluated, because Load will not come again. In a designer host the Load handler skips binding, so the delegates simply stay queued.

For the driver source nothing should change for the user. The report source creates this page with the prefix "RP_GROUP". Today the hand-written format gives the filter Name = 'RP_GROUP_DRIVERIDTYPE', and the comment beside it promises that GetRowFilter yields the same for the button's Tag. Afterwards the combo's filter comes from GetRowFilter with the suffix DRIVERIDTYPE, and the same suffix becomes the Tag, so the two agree by construction. The change event is still hooked before the binding exists, and the list is still assigned on Load.

One small shift is that the driver choices are now built in the constructor, so the Tachograph caption is read from resources then and not on Load. Unless the interface culture changes between creating the page and showing it, the text is the same. I accept that, since the alternative is to pass a factory for the choices and burden every caller for a case that probably never arises.

Now take a derived page with the same prefix that wants a number box for the suffix MINDISTANCE. Under the present lines it cannot call AddNumericUpDownDataBindings at all, and a button it adds to ResetButtons has no click handler that resets anything. Under the new lines one call gives the filter Name = 'RP_GROUP_MINDISTANCE', a two-way binding on Value, and a button whose Tag is MINDISTANCE and whose click goes to resetButton_Click. If no such row exists, the number box is disabled, as AddNumericUpDownDataBindings already arranges.

Choice lists hide a trap. In Windows Forms, two combo boxes in the same binding context that share one list instance also share its current item, so picking an entry in one moves the other. A page with two similar parameters would quite naturally pass the same list twice. The registration therefore copies the choices into a fresh list per combo, which also means later changes to the caller's collection have no effect on the page.

For numbers, the converters become parameters of AddNumericUpDownDataBindings, so plain values and distances differ only in the pair of handlers supplied. Plain numbers keep the current-culture text those handlers use; changing that would alter what is stored. Distances are stored as whole kilometres and shown in display units. With a converter that uses miles, a stored "100" appears as roughly 62, and entering 62 should give about 99.8 kilometres and so be stored as "100" again.

The limits of a number box remain the page's business. NumericUpDown rejects a value outside Minimum and Maximum, and its default maximum is 100, so a stored 500 would probably not show up properly. Clamping it silently would display a number that is not the stored one, which is worse. I state the requirement in the comments on both entry points instead, and for distances I say that the limits are in display units.

The parameterless constructor needs care. It creates no ResetButtons list and does not hook Load, so an editor registered on such a page could never be bound. Registration throws an InvalidOperationException there with a plain message, where otherwise a null reference would surface. I leave the list null in that case, because the field is protected and its comment says so. ResetButtons stays usable for derived pages that add buttons directly.

Moving the Tag and the click handler out of InitializeComponent is necessary and not merely tidy. If the designer section kept its click hook and registration added another, one click would run the reset twice. The comment above InitializeComponent refers to the Tag, the file header describes a single editor, and the comment on ResetButtons says that only the prefix constructors fill the list, so all three have to be brought into line with the new arrangement.

Tests should pin the driver source first: same filter, combo disabled without a row, one reset per click. After that, a small derived page with one editor of each kind should show that a change reaches ParamValue at once, and that two combos given the same choices move independently. Opening a page must not rewrite stored text; number bindings have formatting enabled, which probably makes them ignore a write during the initial display, but that deserves an explicit check. Late registration and registration without a prefix complete the set.

@@ -1,9 +1,10 @@
 /*
- * Edits one report parameter, the driver identification source, by binding a combo box to one row
- * of the inherited Parameters "PARAMETER" table and offering a reset button for that row. The
- * prefix constructor stores the name prefix and hooks Load, the combo's change event and the reset
- * button list. The bindings are built on Load, so Parameters must be filled by then. Each
- * selection is written back into the row and committed at once. After every parameter change, the
+ * Edits report parameters by binding each registered control to one row of the inherited
+ * Parameters "PARAMETER" table and offering a reset button for that row. The driver identification
+ * source is registered here, and derived pages can register combo boxes, numbers and distances of
+ * their own. The prefix constructor stores the name prefix, hooks Load and registers the driver
+ * source. The bindings are built on Load, so Parameters must be filled by then. Each change of a
+ * control is written back into the row and committed at once. After every parameter change, a
  * reset button is enabled only while the matching row has a ClientId or LoginId, and a click hands
  * that row to the base Reset method.
  */
@@ -30,11 +31,21 @@
         /// </summary>
         protected const string ParamNameFormat = "{0}_{1}";
         /// <summary>
-        /// Each button's Tag holds the parameter suffix it resets. Only the prefix constructors
-        /// fill this list, so it is null after the parameterless constructor.
+        /// Suffix of the driver identification source, the one parameter every page offers.
+        /// </summary>
+        private const string DriverIdTypeSuffix = "DRIVERIDTYPE";
+        /// <summary>
+        /// Each button's Tag holds the parameter suffix it resets. Registering an editor adds its
+        /// button here. Only the prefix constructors create this list, so it is null after the
+        /// parameterless constructor.
         /// </summary>
         protected List<SimpleButton> ResetButtons;
         private readonly string _paramNamePrefix;
+        /// <summary>
+        /// Builds the bindings of the editors registered before Load, in order of registration.
+        /// </summary>
+        private readonly List<Action> _pendingBindings = new List<Action>();
+        private bool _bindingsBuilt;
         private IContainer components;
 
         protected GroupBox groupBox1;
@@ -62,8 +73,8 @@
             ResetButtonVisible = false;
 
             Load += TripStopParameters_Load;
-            RP_TRIPSTOP_DRIVERIDTYPEComboBox.SelectedValueChanged += Control_SelectedValueChanged;
-            ResetButtons = new List<SimpleButton> { resetButton1 };
+            ResetButtons = new List<SimpleButton>();
+            AddComboBoxEditor(RP_TRIPSTOP_DRIVERIDTYPEComboBox, DriverIdTypeSuffix, GetDriverIdentificationSources(), resetButton1);
         }
 
         public DynamicParameters(string paramNamePrefix, ReportParametersFlags paramFlags)
@@ -119,6 +130,77 @@
             }
         }
 
+        /// <summary>
+        /// Lets a combo box edit the parameter named by the page prefix and the given suffix. The
+        /// keys of the choices are the stored values, and their values are the captions. An empty
+        /// suffix addresses the bare prefix.
+        /// </summary>
+        protected void AddComboBoxEditor(ComboBox comboBox, string paramNameSuffix, IEnumerable<KeyValuePair<string, string>> choices, SimpleButton resetButton)
+        {
+            // Combo boxes bound to one list instance also share its current item, so each combo
+            // gets a copy of its own.
+            List<KeyValuePair<string, string>> dataSource = new List<KeyValuePair<string, string>>(choices);
+            string rowFilter = GetRowFilter(_paramNamePrefix, paramNameSuffix);
+
+            comboBox.SelectedValueChanged += Control_SelectedValueChanged;
+            AddEditor(() => AddComboBoxDataBindings(comboBox, dataSource, rowFilter), paramNameSuffix, resetButton);
+        }
+
+        /// <summary>
+        /// Lets a number box edit a plain number, stored as text in the current culture. Minimum
+        /// and Maximum must cover the stored value by the time the page loads.
+        /// </summary>
+        protected void AddNumericEditor(NumericUpDown numericUpDown, string paramNameSuffix, SimpleButton resetButton)
+        {
+            AddNumericUpDownEditor(numericUpDown, paramNameSuffix, resetButton, decimal_Format, decimal_Parse);
+        }
+
+        /// <summary>
+        /// Lets a number box edit a distance, stored as whole kilometres and shown in the report's
+        /// display units. Minimum and Maximum are in display units and must cover the stored value
+        /// by the time the page loads.
+        /// </summary>
+        protected void AddDistanceEditor(NumericUpDown numericUpDown, string paramNameSuffix, SimpleButton resetButton)
+        {
+            AddNumericUpDownEditor(numericUpDown, paramNameSuffix, resetButton, distance_Format, distance_Parse);
+        }
+
+        private void AddNumericUpDownEditor(NumericUpDown numericUpDown, string paramNameSuffix, SimpleButton resetButton, ConvertEventHandler format, ConvertEventHandler parse)
+        {
+            string rowFilter = GetRowFilter(_paramNamePrefix, paramNameSuffix);
+
+            numericUpDown.ValueChanged += Control_ValueChanged;
+            AddEditor(() => AddNumericUpDownDataBindings(numericUpDown, rowFilter, format, parse), paramNameSuffix, resetButton);
+        }
+
+        /// <summary>
+        /// Ties the reset button to the parameter and queues the binding for Load. On a page that
+        /// has already loaded, the binding is built at once.
+        /// </summary>
+        private void AddEditor(Action addDataBindings, string paramNameSuffix, SimpleButton resetButton)
+        {
+            // Without a prefix there is no button list and Load is not hooked, so the editor would
+            // never be bound.
+            if (ResetButtons == null)
+            {
+                throw new InvalidOperationException("Parameter editors need a page created with a parameter name prefix.");
+            }
+
+            resetButton.Tag = paramNameSuffix;
+            resetButton.Click += resetButton_Click;
+            ResetButtons.Add(resetButton);
+
+            if (_bindingsBuilt)
+            {
+                addDataBindings();
+                CheckEnabledResetButtons();
+            }
+            else
+            {
+                _pendingBindings.Add(addDataBindings);
+            }
+        }
+
         private void TripStopParameters_Load(object sender, EventArgs e)
         {
             // DesignMode is true when the control is hosted in a designer, and there the parameter
@@ -129,24 +211,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the bindings of all editors registered so far. Editors registered afterwards are
+        /// bound by AddEditor itself.
+        /// </summary>
         private void AddControlDataBindings()
         {
-            List<KeyValuePair<string, string>> dataSource;
-            string rowFilter;
-
+            foreach (Action addDataBindings in _pendingBindings)
+            {
+                addDataBindings();
+            }
+            _pendingBindings.Clear();
+            _bindingsBuilt = true;
+        }
+
+        private static List<KeyValuePair<string, string>> GetDriverIdentificationSources()
+        {
             // Keys are the integer enum values as invariant text, which is what SelectedValue
             // writes into ParamValue. The Tachograph text comes from resources, and the other two
             // entries show enum names.
-            dataSource = new List<KeyValuePair<string, string>>
+            return new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>(((int)DriverIdentificationType.Tachograph).ToString(CultureInfo.InvariantCulture), Properties.Resources.Tachograph),
                 new KeyValuePair<string, string>(((int)DriverIdentificationType.iButton).ToString(CultureInfo.InvariantCulture), DriverIdentificationType.iButton.ToString()),
                 new KeyValuePair<string, string>(((int)DriverIdentificationType.iButton2).ToString(CultureInfo.InvariantCulture), DriverIdentificationType.iButton2.ToString())
             };
-            // Yields the same filter that GetRowFilter builds from resetButton1's Tag, so the
-            // combo and its reset button address one row.
-            rowFilter = String.Format(CultureInfo.InvariantCulture, "Name = '{0}'", String.Format(CultureInfo.InvariantCulture, "{0}_{1}", _paramNamePrefix, "DRIVERIDTYPE"));
-            AddComboBoxDataBindings(RP_TRIPSTOP_DRIVERIDTYPEComboBox, dataSource, rowFilter);
         }
 
         /// <summary>
@@ -170,19 +259,18 @@
         }
 
         /// <summary>
-        /// Binds Value to ParamValue through decimal_Format and decimal_Parse, which convert
-        /// between the text in the row and the decimal the control needs. The control is disabled
-        /// when no row matches.
-        /// </summary>
-        private void AddNumericUpDownDataBindings(NumericUpDown numericUpDown, string rowFilter)
+        /// Binds Value to ParamValue through the given handlers, which convert between the text in
+        /// the row and the decimal the control needs. The control is disabled when no row matches.
+        /// </summary>
+        private void AddNumericUpDownDataBindings(NumericUpDown numericUpDown, string rowFilter, ConvertEventHandler format, ConvertEventHandler parse)
         {
             DataView dataView = new DataView(Parameters.Tables["PARAMETER"])
             {
                 RowFilter = rowFilter
             };
             Binding binding = new Binding("Value", dataView, "ParamValue", true, DataSourceUpdateMode.OnPropertyChanged);
-            binding.Parse += decimal_Parse;
-            binding.Format += decimal_Format;
+            binding.Parse += parse;
+            binding.Format += format;
             numericUpDown.DataBindings.Add(binding);
             numericUpDown.Enabled = (dataView.Count != 0);
         }
@@ -326,7 +414,7 @@
 
         /// <summary>
         /// Designer layout places the label, combo and reset button in one table row. The reset
-        /// button's Tag "DRIVERIDTYPE" is the suffix GetRowFilter uses to find the row it resets.
+        /// button gets its Tag and click handler when the combo is registered as an editor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -371,9 +459,7 @@
             resources.ApplyResources(this.resetButton1, "resetButton1");
             this.resetButton1.Image = global::Telleza.Reporting.Reports.Properties.Resources.Edit_UndoHS;
             this.resetButton1.Name = "resetButton1";
-            this.resetButton1.Tag = "DRIVERIDTYPE";
             this.toolTip.SetToolTip(this.resetButton1, resources.GetString("resetButton1.ToolTip"));
-            this.resetButton1.Click += new EventHandler(resetButton_Click);
             // 
             // RP_TRIPSTOP_DRIVERIDTYPEComboBox
             //
